The match loading indicator keeps track of where it stands with two separate booleans, one for a pending request and one for the spinner being on screen. Only three of their four combinations mean anything, yet every method has to test and set the flags in the right order to stay out of the fourth. Make the indicator hold a single, explicit notion of its current situation, so that each method reads plainly and a contradictory combination cannot be stored. Timing, cancelling during the delay, repeated requests and the calls made to the spinner must stay as they are.

The indicator is a small state machine that does not say so. It is idle, or waiting out the delay, or showing the spinner. Today that is spread over m_isShown and m_isRequested, which between them can express four combinations. The fourth, requested and shown at once, has no sensible meaning: UpdateDelta would count up and call LoadIndicator.Instance.Show again on a spinner that is already up. Nothing in the declarations rules it out. It is avoided only because show() returns early when m_isShown is set and UpdateDelta clears the request before it marks the spinner as shown.

That makes each method harder to read than its job deserves. show() has an early return on one flag and then a nested condition on the other, although both say the same thing: a new request counts only when nothing is going on. hide() clears one flag, tests the second, then clears the second. A reader has to work out the legal combinations from three methods before trusting any one of them.

I replace the pair with one private enum field that has the values Hidden, Waiting and Shown. UpdateDelta then proceeds only from Waiting, show() acts only from Hidden, and hide() always ends in Hidden and touches the spinner only if it was Shown. I considered keeping the booleans and merely folding the two checks in show() into one condition, but that leaves the invalid pair representable and does nothing for hide(). Using a negative m_delayTimer as a sign that no request is pending would also drop a flag, but it hides a second meaning in a number and is worse to read. The enum stays private to the class, so no caller has to know about it.

The delicate spot is the end of UpdateDelta. At present the request is cleared before LoadIndicator.Instance.Show runs and m_isShown is set only after it returns. If that call throws, both flags are false and the next request starts afresh. Going straight from Waiting to Shown after the call would leave the state at Waiting on a throw, so every later tick would try again. Setting Shown before the call would make later requests be ignored until a hide. So I step to Hidden first and to Shown once the call has returned, with a comment saying why, because the intermediate assignment otherwise looks redundant.

In hide() the order matters as well. The present code drops m_isShown before calling LoadIndicator.Instance.Hide, so I read whether the spinner was shown into a local, move to Hidden, and only then decide whether to call it. One theoretical difference remains: if LoadIndicator.Instance.Show itself requested the indicator again from inside the call, the old flags could both end up true, whereas the single field simply ends as Shown. I doubt the spinner does that, and the new result is the sane one.

Take a request followed by ticks of 0.2. Under the present lines m_isRequested is true and m_delayTimer goes to 0.2, 0.4 and about 0.6; the third tick passes DelayTime of 0.5, clears the request, shows the spinner and sets m_isShown. Under the new lines the state is Waiting over the same timer values, and the third tick makes the same single call and ends in Shown. A second request after the first tick does not reset the timer in either version: today because m_isRequested is already true, afterwards because the state is not Hidden.

Now take a request, one tick of 0.2 and then a hide. Today m_isRequested goes false, m_isShown is already false, and the method returns without calling LoadIndicator.Instance.Hide. With the enum the state is Waiting, so the local is false, the state becomes Hidden and the method returns at the same point. A following tick of 0.4 returns at the first line of UpdateDelta in both versions, so the spinner never appears.

MatchStageMan obtains the object through Init, feeds it UpdateDelta and calls Quit, and none of those signatures move. The initial value is Hidden, matching two booleans that start as false. A test should pin down that the spinner is shown exactly once when the delay is crossed, that a repeated request neither restarts the delay nor shows it twice, that a hide during the delay produces no spinner call at all, and that a hide after showing calls the spinner's Hide once, with a second hide doing nothing. LoadIndicator is reached through a static Instance, so such a test probably has to run with the real spinner in place.

@@ -14,8 +14,14 @@
 
     class MatchIndicatorMan : System.IDisposable
     {
-        bool m_isShown;
-        bool m_isRequested;
+        enum State
+        {
+            Hidden,     // Nothing requested, spinner off.
+            Waiting,    // Requested, delay still running.
+            Shown,      // Spinner on.
+        }
+
+        State m_state = State.Hidden;
         float m_delayTimer;
         const float DelayTime = 0.5f;
 
@@ -51,15 +57,16 @@
 
         public void UpdateDelta(float deltaTime)
         {
-            if (!m_isRequested) { return; }
+            if (m_state != State.Waiting) { return; }
             m_delayTimer += deltaTime;
             // Example: ticks of 0.2 s reach 0.6 on the third call, which crosses 0.5 and shows the
             // spinner.
             if(m_delayTimer < DelayTime) { return; }
-            m_isRequested = false;
 
+            // Leave Waiting before the call, so that a failing Show is not retried on every tick.
+            m_state = State.Hidden;
             LoadIndicator.Instance.Show(Ws.SpinnerManager.PosType.Center);
-            m_isShown = true;
+            m_state = State.Shown;
         }
 
         public static void Show()
@@ -69,14 +76,12 @@
 
         void show()
         {
-            if(m_isShown) { return; }
+            // A request already waiting keeps its timer; one already shown needs nothing.
+            if (m_state != State.Hidden) { return; }
 
             //ディレイあり
-            if (!m_isRequested)
-            {
-                m_isRequested = true;
-                m_delayTimer = 0;
-            }
+            m_state = State.Waiting;
+            m_delayTimer = 0;
         }
 
         public static void Hide()
@@ -86,10 +91,11 @@
 
         void hide()
         {
-            // Cleared first so a Hide during the delay cancels a request that is not yet shown.
-            m_isRequested = false;
-            if (!m_isShown) { return; }
-            m_isShown = false;
+            // Reset in every case, so a Hide during the delay cancels a request that is not yet
+            // shown. Only a spinner that is really on has to be switched off.
+            bool wasShown = (m_state == State.Shown);
+            m_state = State.Hidden;
+            if (!wasShown) { return; }
 
             LoadIndicator.Instance.Hide();
         }
